The update dialog exposes a public UpdatenButtonEnable flag, but nothing in the view model ever sets it. The path setters work out whether an update is possible and then throw the answer away, so the flag stays false even when a valid FPM ini is chosen and the bus is connected. Anything bound to it cannot follow the real state. The flag should always match the update command's availability. It should be set when the dialog opens and whenever a path changes, and the dialog should be able to recheck it, for example after the bus connects.

Today the parameterless constructor restores the stored paths and builds UpdateCommand with canEnable as its can-execute predicate. Each path setter then calls canEnable() as a bare statement. In RCPfad it comes right after the assignment, and in ECPfad, FPMPfad and DRMPfad it comes after OnPropertyChanged. The boolean it returns is discarded every time. The only writer of buttonendable is the UpdatenButtonEnable setter, so from inside this class the flag is false from construction onwards. The view probably binds something to UpdatenButtonEnable, since the property raises its own change notification. That binding never sees a true value unless some outside code happens to set it.

The bare calls read as if the author meant the setters to refresh some state, and the flag is the obvious target. I want one place that evaluates canEnable and writes the result into UpdatenButtonEnable. Every setter should call that instead of the discarded canEnable(). The constructor also has to call it once after UpdateCommand is built. Otherwise a dialog opened with a valid stored FPMFirmwareDatei would start with the flag false even though the command can run.

One option is to have canEnable itself assign the flag, since the setters already call it. I reject that. canEnable is also the command's can-execute predicate, and command infrastructure may query it very often. Raising PropertyChanged from inside such a query is a side effect I don't want. A separate method keeps canEnable a pure check and puts the write in one spot.

canEnable reads VABusController.Instance.IstVerbunden, and the path setters cannot notice a change in that. So the new method should be public. The dialog, or whatever learns that the bus connected or disconnected, can then call it to recheck. The method assigns UpdatenButtonEnable only when the computed value differs from buttonendable. Repeated calls with nothing changed therefore raise no extra notification. The UpdatenButtonEnable setter itself stays as it is, and outside code that sets the flag still gets a notification on every set, as today.

Edge cases. RCPfad, ECPfad and DRMPfad ignore a path to a missing file, so no refresh happens there, and that is correct because nothing changed. FPMPfad stores any value, so clearing it to an empty string now switches the flag back to false. The constructor that only takes the command collection does not call the refresh, so its flag stays false. That matches its UpdateCommand, which is the plain default CommandViewModel and not wired to canEnable. The parameterless constructor may now touch VABusController.Instance when the restored FPM path is a valid ini. canEnable already does exactly that whenever the command is queried, so this adds no new dependency. The comment in FPMPfad says canEnable rejects invalid paths afterwards. It needs to say that the flag follows as well.

Example one: FPMPfad is set to an existing C:\fw\fpm.ini while IstVerbunden is true. Today canEnable returns true, the result is dropped, and UpdatenButtonEnable stays false. With the change the flag becomes true and PropertyChanged fires for "FPMPfad" and then for "UpdatenButtonEnable". Setting the same path a second time raises only "FPMPfad", because the flag value does not change.

Example two: the same path is set while the bus is disconnected, and the flag stays false under both versions. Once the bus connects, calling the new public method flips the flag to true. Without that call it would stay false until the next path change.

A test should construct the view model with a valid ini path and the bus connected, then assert that UpdatenButtonEnable is true. It should then set FPMPfad to "" and assert the flag is false with exactly one notification for it. It should also check that assigning a missing file to RCPfad leaves both the path and the flag untouched.

@@ -79,6 +79,9 @@
             _updateCommand = new CommandViewModel("startUpdate", 
                 new RelayCommand(param => this.updatemakeFirmwareupdate(),
                     param => this.canEnable()));
+
+            // UpdatenButtonEnable starts out matching the restored paths and the current bus state.
+            AktualisiereUpdatenButtonEnable();
         }
 
         public ObservableCollection<CommandViewModel> Globalcommands
@@ -119,7 +122,7 @@
                 if (File.Exists(value))
                 {
                     _RCPfad = value;
-                    canEnable();
+                    AktualisiereUpdatenButtonEnable();
                     OnPropertyChanged("RCPfad");
                 }
             }
@@ -137,7 +140,7 @@
                 {
                     _ECPfad = value;
                     OnPropertyChanged("ECPfad");
-                    canEnable();
+                    AktualisiereUpdatenButtonEnable();
                 }
             }
         }
@@ -151,10 +154,10 @@
             set
             {
                 // Any value is stored here, including an empty string or a missing file. canEnable
-                // rejects such paths afterwards.
+                // rejects such paths afterwards and UpdatenButtonEnable follows its result.
                 _FPMPfad = value;
                 OnPropertyChanged("FPMPfad");
-               canEnable();
+               AktualisiereUpdatenButtonEnable();
 
             }
         }
@@ -171,7 +174,7 @@
                 {
                     _DRMPfad = value;
                     OnPropertyChanged("DRMPfad");
-                    canEnable();
+                    AktualisiereUpdatenButtonEnable();
                 }
             }
         }
@@ -192,6 +195,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Evaluates canEnable and stores the result in UpdatenButtonEnable, so the flag follows
+        /// the FPM path and the bus connection. The path setters and the parameterless
+        /// constructor call this; the view can call it again after the bus connection has
+        /// changed. UpdatenButtonEnable is only assigned, and so only notified, when its value
+        /// actually changes.
+        /// </summary>
+        public void AktualisiereUpdatenButtonEnable()
+        {
+            bool moeglich = canEnable();
+            if (moeglich != buttonendable)
+            {
+                UpdatenButtonEnable = moeglich;
+            }
         }
 
         private void updatemakeFirmwareupdate()
